When a script fails, the caller should learn why that script failed. Today the error handling can hide it. If the script text does not load and an on-error source was supplied, `MainOnError` is still called on an engine that rejected the text. That second failure is what the caller receives. The same happens when `MainOnError` has a fault of its own, or when writing the failure record fails, which also stops `MainOnError` from running. The original exception should always reach the caller, and a genuine failure inside `MainOnError` should still be recorded.

The catch block does three things in sequence: it calls `DataBase.AddScriptFailed`, it runs `MainOnError` if there is a control and an on-error source, and it rethrows with a bare `throw`. The rethrow is what gives the caller the real cause, but it sits behind two calls that can each throw. The existing comment even says so: if `MainOnError` throws, its exception propagates in place of the original and the rethrow is not reached.

The commonest way into this is probably not a faulty handler but a syntax error. The sources are joined and loaded with a single `AddCode`, so one bad line anywhere makes the whole load fail. Control then reaches the catch block with a perfectly valid `scriptControl`, and the only checks before `Run("MainOnError")` are that the control exists and the on-error source is not blank. The procedure was in the text that was just rejected, so the call very likely fails too, and the caller gets a complaint about `MainOnError` instead of the syntax error.

Take a main source with an unclosed `If` and an on-error source that defines `MainOnError`. Under the present lines, `AddCode` throws, the failure is recorded, `Run("MainOnError")` throws again, and the caller sees that second exception. Under the new lines the second exception is caught, `scriptLoaded` is still false so it is not recorded, and the bare `throw` delivers the syntax error. Now take a `Main` that divides by zero with a `MainOnError` that itself raises an error. Today the caller gets the handler's error. Afterwards the caller gets the division by zero, and the handler's error goes into a second record whose context begins with "Error when run 'MainOnError' method".

I considered simply skipping `MainOnError` when the load did not complete. That is tidier, but top-level statements run during `AddCode`, so a runtime error there may leave the procedures already defined, and such scripts could be relying on their handler today. I would have to check the control's behaviour before taking that away. Attempting the call and containing its failure keeps every handler that works now working, so the flag only decides whether a handler failure deserves a record.

That decision has a cost. If the load failed on a top-level statement and the handler was callable but broken, its error is dropped without a record. It is not recorded today either, since the only `AddScriptFailed` call comes before the handler runs. Recording it regardless would pair every syntax error that has an on-error source with a second, misleading entry, so I prefer the quieter choice.

The recording call needs the same care. If `AddScriptFailed` throws, perhaps because the database is unreachable, the caller gets that exception and `MainOnError` never runs, although it may be what tells somebody about the problem. I put the call in a small private method that contains its own failure, and use it for both records. The message keeps the MESSAGE, SOURCE and TRACE layout, so what is stored for the first failure does not change. The price is that a failed write becomes silent; at that point the script's exception is the more useful one to hand over, and there is only one to give.

The bare `throw` still does the right thing. It belongs to the outer catch clause, and the nested handler has finished by the time it is reached, so it rethrows the outer exception rather than the handler's. Callers will notice that the exception type and text can differ from today in exactly these masked cases, and that `MainOnError` now runs even when the record could not be written.

Tests should pin four cases: a syntax error with an on-error source surfaces the syntax error and leaves one record; a failing `Main` with a failing `MainOnError` surfaces the error from `Main` and leaves two; a failing `Main` with a healthy handler runs the handler once and surfaces the error from `Main`; and an unusable connection string still lets the handler run and the script's own error through. The last one assumes that `AddScriptFailed` throws on a bad connection, which still has to be checked.

@@ -50,6 +50,9 @@
             }
 
             object[] runParameters;
+            // Becomes true once AddCode has accepted the whole text, so the catch block can tell a
+            // load failure from a failure of one of the procedures.
+            bool scriptLoaded = false;
 
             try
             {
@@ -168,6 +171,7 @@
                 // A syntax error in any of the joined sources makes this single load fail as a
                 // whole, and the failure is tagged as an evaluation error.
                 scriptControl.AddCode(sbScriptSource.ToString());
+                scriptLoaded = true;
                 errorEntered = string.Empty;
 
                 // Ejecucion de metodo que simula el comportamiento "antes de actividad"
@@ -238,8 +242,7 @@
 
                 // The logged script is whatever had been assembled when the exception occurred,
                 // which may be only part of the full text.
-                DataBase.AddScriptFailed(pCmdId, sbScriptSource.ToString(), string.Format("MESSAGE: {0}.\n\r SOURCE: {1}.\n\r TRACE: {2}", ex.Message, ex.Source, ex.StackTrace),
-                                    pLanguage, errorEntered, pCnnString);
+                RecordScriptFailure(pCmdId, sbScriptSource.ToString(), ex, pLanguage, errorEntered, pCnnString);
 
                 // scriptControl is null only when its constructor failed, in which case there is
                 // no engine to run MainOnError on.
@@ -247,10 +250,23 @@
                 {
                     if (!string.IsNullOrWhiteSpace(pSourceCodeOnError))
                     {
-                        runParameters = new object[0];
-                        // If MainOnError throws, that exception propagates in place of the
-                        // original one and the rethrow below is not reached.
-                        scriptControl.Run("MainOnError", ref runParameters);
+                        // The caller must receive the original exception, so a failure of
+                        // MainOnError is contained here and the rethrow below is always reached.
+                        try
+                        {
+                            runParameters = new object[0];
+                            scriptControl.Run("MainOnError", ref runParameters);
+                        }
+                        catch (Exception onErrorEx)
+                        {
+                            // When the text did not load, MainOnError is normally undefined and
+                            // the record made above already holds the cause.
+                            if (scriptLoaded)
+                            {
+                                RecordScriptFailure(pCmdId, sbScriptSource.ToString(), onErrorEx, pLanguage,
+                                    string.Format("Error when run 'MainOnError' method. {0}", sbError.ToString()), pCnnString);
+                            }
+                        }
                     }
                 }
                 
@@ -258,6 +274,24 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Records a failed script through DataBase.AddScriptFailed. It is called while another
+        /// exception is waiting to be rethrown, so a failure of the recording itself is contained
+        /// instead of taking the place of that exception.
+        /// </summary>
+        private static void RecordScriptFailure(int pCmdId, string pScriptSource, Exception pException, string pLanguage, string pContext, string pCnnString)
+        {
+            try
+            {
+                DataBase.AddScriptFailed(pCmdId, pScriptSource, string.Format("MESSAGE: {0}.\n\r SOURCE: {1}.\n\r TRACE: {2}", pException.Message, pException.Source, pException.StackTrace),
+                                    pLanguage, pContext, pCnnString);
+            }
+            catch (Exception)
+            {
+                // The script's own exception is the one the caller needs.
+            }
         }
 
         /// <summary>
